When an equipment string is read into an aircraft equipment list, any code the chosen catalogue does not know simply vanishes. A mistyped letter or a newer designator leaves no trace, so a program loading an aircraft cannot tell the user that part of the string was ignored. After parsing, callers should be able to ask the list which text was not understood, in the order it was written. The S shorthand for communication equipment, the N for no surveillance, and whitespace must not be reported. Which equipment gets marked, and the text written back, must stay as they are.

Parse asks one question of each catalogue entry: does its designator occur somewhere in the string? The comment above it says as much, calling it a plain substring test. That finds everything the catalogue knows, but nobody asks the reverse question, namely whether every part of the string belongs to some entry. Characters that match nothing are passed over, and the list keeps no record of them. The only state it holds is equipmentDictionary, whose keys are catalogue entries, so an unknown code has nowhere to go even if it were noticed.

This matters because the strings come from outside. The serialization code passes the Equipment1 and Equipment2 attributes straight to Parse, one against each catalogue. If an attribute holds a typing slip or a designator the catalogue lacks, the aircraft loads without complaint and the user probably never learns that something was left out. The list is the right place to notice this, since it alone sees the raw string and the catalogue together.

Take "SDFGP1" against the communication catalogue, where P1 has, to my knowledge, no entry. Today the string is expanded with L, O and V, and D, F, G, L, O and V are marked, exactly as for "SDFG". The two inputs leave identical lists behind. With the new lines the same entries are marked, but UnrecognizedCodes reads "P1" for the first string and is empty for the second.

I want to record the leftover text without touching how entries are marked. The scan therefore runs beside the existing substring test instead of replacing it. Rewriting the matching as a tokenizer would be tidier on paper, but it could change which entries are marked for odd input and the order in which they enter the dictionary, and that order probably shows in the text written back. Keeping the scan separate means its only effect is one string field.

I also considered throwing on unknown text, or having Parse return the leftovers. An exception would break loading of data that loads today, which is far too harsh for a code that may simply be newer than the catalogue. A return value would work for whoever calls Parse directly, but a screen that receives an already loaded aircraft could not get at it. A read-only property on the list travels with the aircraft and can be ignored by everyone who does not care.

The scan walks the string from the left. At each position FindEquipmentAt looks for an entry whose designator starts there and takes the longest one, so that in a catalogue holding both a letter and that letter with a digit, the digit is not left behind as a stray. When something matches, the position moves past the whole designator. When nothing matches, a single character is taken and appended, so an unknown two-character code comes out intact because its halves follow each other.

Two letters need care, because they carry meaning without naming a single piece of equipment. S in a communication string stands for L, O and V, and the existing comment says it has no catalogue entry, so a naive scan would report it in nearly every normal string. N is the field text for no surveillance, so reading it back should not raise a warning either. IsShorthand covers both, each only for its own shared catalogue, using the same reference comparison that already decides the S expansion. A caller passing some other collection gets no expansion today, and there S is rightly reported unless that collection has an entry for it.

N in a communication string is reported. The header comment describes N only for surveillance, and accepting it elsewhere would be guessing at a convention this class does not otherwise apply. Whitespace is skipped in both cases, since a blank is not a code and telling a user that a space was not understood helps nobody. Other separators, such as a slash, are reported, because they are neither blank nor a designator.

A second input shows the limit of working by position. "D1" against the communication catalogue marks D today, because the letter occurs in the string, and it still does. The scan matches D, finds nothing starting at the digit and reports "1". That is less clear than reporting the whole code, yet it is consistent with what the list holds: D really was understood, and the digit really was not. Reporting "D1" while D is marked would contradict the list itself.

The assignment sits right after the dictionary is cleared and before the S expansion, so the scan sees the string as the caller wrote it. Each parse replaces the previous leftovers, just as it replaces the previous entries. A fresh list starts with string.Empty, so the property never returns null. SetEquipment has no bearing on it; the leftovers describe the last string read, not the current selection. A null string fails with a null reference at Length in the scan, where for the communication catalogue it would otherwise fail at the IndexOf call just below.

I deliberately do not feed the leftovers back into ToString or the field texts. Doing so would alter what gets written out for existing aircraft and could put codes in a field that nobody has checked. ToString keeps returning only what ConcatenateEquipment builds from the dictionary. The header comment has to say that the extra text is kept but not written back, so that nobody expects a full round trip.

Tests should pin both the reporting and the silence. "SDFGP1" on the communication catalogue should give "P1" while G is still present; "SDFGY", which the current tests already parse, should give nothing. On surveillance, "N" and "S" should both give nothing, and "SQ" should give "Q" provided Q has no entry there. Parsing a clean string into the same list after a faulty one should empty the property, and a string with a space between two known codes should report nothing.

@@ -3,9 +3,10 @@
  * built once in the static constructor: one for communication, navigation and approach equipment,
  * and one for surveillance. Each list instance records which catalogue entries are present. Parse
  * reads a designator string against one catalogue and ToString writes the present designators
- * back. GetCnaText and GetSurvText turn that output into field text, with S standing for L, O and
- * V together and N for no surveillance. Entries are matched by reference, so callers must take
- * them from the catalogues, for example through FindEquipment.
+ * back. Text that Parse cannot place in the catalogue is kept in UnrecognizedCodes and is not
+ * written back. GetCnaText and GetSurvText turn the ToString output into field text, with S
+ * standing for L, O and V together and N for no surveillance. Entries are matched by reference,
+ * so callers must take them from the catalogues, for example through FindEquipment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// ToString skips just like a missing key.
         /// </summary>
         private Dictionary<AircraftEquipment, bool> equipmentDictionary;
+        /// <summary>
+        /// What the last Parse could not place in its catalogue; never null.
+        /// </summary>
+        private string unrecognizedCodes;
 
         /// <summary>
         /// The order within each catalogue is the order in which Parse and FindEquipment test
@@ -90,6 +95,7 @@
         public AircraftEquipmentList()
         {
             this.equipmentDictionary = new Dictionary<AircraftEquipment,bool>();
+            this.unrecognizedCodes = string.Empty;
         }
 
         /// <summary>
@@ -97,11 +103,13 @@
         /// its designator occurs anywhere in the string, as a plain substring test: 'SDFG' becomes
         /// 'SDFGLOV' and marks D, F, G, L, O and V, while the S itself, which has no catalogue
         /// entry, adds nothing. The S expansion applies only when potentialEquipment is the shared
-        /// catalogue object itself, since == compares references here.
+        /// catalogue object itself, since == compares references here. Text that belongs to no entry
+        /// marks nothing and can be read from UnrecognizedCodes afterwards.
         /// </summary>
         public static void Parse(AircraftEquipmentList list, string equipmentString, IList<AircraftEquipment> potentialEquipment)
         {
             list.equipmentDictionary.Clear();
+            list.unrecognizedCodes = CollectUnrecognized(equipmentString, potentialEquipment);
             // "S" in the communication and navigation codes stands for L, O and V, the form that
             // GetCnaText writes.
             if (potentialEquipment == CommunicationNavigationApproach && equipmentString.IndexOf('S') != -1)
@@ -118,6 +126,72 @@
         public override string ToString()
         {
             return ConcatenateEquipment(this.equipmentDictionary);
+        }
+
+        /// <summary>
+        /// The characters of the last parsed string that match no catalogue entry, in their
+        /// original order and with no separator; empty when everything was understood or nothing
+        /// has been parsed. SetEquipment does not affect it.
+        /// </summary>
+        public string UnrecognizedCodes
+        {
+            get { return this.unrecognizedCodes; }
+        }
+
+        /// <summary>
+        /// Walks the string from the left, stepping over whole designators and gathering the
+        /// characters where none starts. Whitespace and shorthand letters are not gathered.
+        /// </summary>
+        private static string CollectUnrecognized(string equipmentString, IList<AircraftEquipment> potentialEquipment)
+        {
+            StringBuilder unrecognized = new StringBuilder();
+            int position = 0;
+            while (position < equipmentString.Length)
+            {
+                AircraftEquipment match = FindEquipmentAt(potentialEquipment, equipmentString, position);
+                if (match != null)
+                {
+                    position += match.Designator.Length;
+                }
+                else
+                {
+                    char code = equipmentString[position];
+                    if (!char.IsWhiteSpace(code) && !IsShorthand(code, potentialEquipment))
+                    {
+                        unrecognized.Append(code);
+                    }
+                    position++;
+                }
+            }
+            return unrecognized.ToString();
+        }
+
+        /// <summary>
+        /// Returns the entry with the longest designator starting at the position, or null.
+        /// </summary>
+        private static AircraftEquipment FindEquipmentAt(IList<AircraftEquipment> potentialEquipment, string text, int position)
+        {
+            AircraftEquipment longest = null;
+            foreach (AircraftEquipment element in potentialEquipment)
+            {
+                string designator = element.Designator;
+                if (string.CompareOrdinal(text, position, designator, 0, designator.Length) == 0
+                    && (longest == null || designator.Length > longest.Designator.Length))
+                {
+                    longest = element;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// S stands for L, O and V in the communication codes, N for no surveillance; neither is
+        /// a catalogue entry there, yet both are understood.
+        /// </summary>
+        private static bool IsShorthand(char code, IList<AircraftEquipment> potentialEquipment)
+        {
+            return (code == 'S' && potentialEquipment == CommunicationNavigationApproach)
+                || (code == 'N' && potentialEquipment == Surveillance);
         }
 
         /// <summary>
